Module selections can only return fields that sit directly under the root of the selection XML, so values nested one level deeper, such as an address part, cannot be used as the data field or in the description. Selections should be able to reach nested fields with a slash-separated path.

ShowModuleXml asks FindNodeInXmlResult for the main data field and for every bracketed placeholder in the description format. FindNodeInXmlResult walks only the direct children of the root element and compares their local names with the requested name, ignoring case. If a module returns grouped data, a child element of a child element, there is no way to name it. A data field like "ADDRESS/POSTCODE" never equals a local name, so the lookup returns null and ShowModuleXml returns false. A placeholder like "[ADDRESS/POSTCODE]" is never found either, because the placeholder regex only allows letters, digits and underscores, so the raw brackets stay in the description.

I want one path syntax for both uses: segments separated by '/', each resolved among the children of the node matched by the previous segment, with the same case-insensitive, first-match-wins rule as today. An XPath query would also work, but it would change the case rules, and it would turn ordinary field names into expressions that callers have to escape. Splitting on '/' keeps every existing single-name lookup exactly as it is: one segment, searched among the root's children. The placeholder pattern also has to accept slash-joined segments, and the two comments that describe the current rules need correcting.

Take the XML <root><ADDRESS><POSTCODE>X1</POSTCODE></ADDRESS><ID>7</ID></root>. Today, data field "ADDRESS/POSTCODE" gives a null node and a false return, and the format "[ID] [ADDRESS/POSTCODE]" becomes "7 [ADDRESS/POSTCODE]". With the path lookup, data_value is "X1", the result is true, and the description is "7 X1".

Edge cases: if any segment is missing, the lookup returns null, as a missing name does now. An empty segment, as in "ADDRESS/", matches nothing, so the lookup also returns null. A missing root element still throws a NullReferenceException, which the existing catch in ShowModuleXml handles. Malformed placeholders such as "[A/]" still fail the regex and stay as literal text. Tests should cover nested lookups at two levels, a mixed-case path, a missing middle segment, and unchanged results for plain names.

@@ -186,8 +186,9 @@
                 }
 
                 // Placeholders are bracketed names made of letters, digits and underscores,
-                // matched case-insensitively, e.g. "[NAME] ([ID])".
-                var matches = System.Text.RegularExpressions.Regex.Matches(description_format, @"\[[A-Z0-9_]+\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // matched case-insensitively, e.g. "[NAME] ([ID])". Nested fields are reached
+                // with slash-separated segments, e.g. "[ADDRESS/POSTCODE]".
+                var matches = System.Text.RegularExpressions.Regex.Matches(description_format, @"\[[A-Z0-9_]+(/[A-Z0-9_]+)*\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 description = description_format;
 
                 if (matches != null && matches.Count > 0)
@@ -226,8 +227,10 @@
         }
 
         /// <summary>
-        /// Only the direct children of the &lt;root&gt; element are searched, and the name
-        /// comparison ignores case. The first match wins. If there is no root element,
+        /// The name may be a slash-separated path, e.g. "ADDRESS/POSTCODE"; each segment is
+        /// searched among the direct children of the node matched so far, starting at the
+        /// &lt;root&gt; element. The name comparison ignores case and the first match wins.
+        /// If any segment is not found, null is returned. If there is no root element,
         /// xmlDoc["root"] is null and this throws.
         /// </summary>
         private System.Xml.XmlNode FindNodeInXmlResult(string xml_result, string local_name)
@@ -235,14 +238,25 @@
             var xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(xml_result);
 
-            foreach (System.Xml.XmlNode node in xmlDoc["root"].ChildNodes)
-            {
-                if (String.Compare(node.LocalName, local_name, true) == 0)
-                {
-                    return node;
-                }
-            }
-            return null;
+            System.Xml.XmlNode current = xmlDoc["root"];
+            foreach (string segment in local_name.Split('/'))
+            {
+                System.Xml.XmlNode found = null;
+                foreach (System.Xml.XmlNode node in current.ChildNodes)
+                {
+                    if (String.Compare(node.LocalName, segment, true) == 0)
+                    {
+                        found = node;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    return null;
+                }
+                current = found;
+            }
+            return current;
         }
 
         /// <summary>
